A configuration can hold more than one option with the braking resistor id, spread over its option collections. Today the service returns only the values of the first such option and silently leaves out whatever the later ones offer, so a consumer of the result cannot present every available resistor. The result should contain the values of all braking resistor options in the configuration, each id once, with the earlier option's text kept when ids coincide. The selected value must still come from the first option, and configurations with a single braking resistor option must give the same result as now.

The search for the option flattens the option lists of all collections and calls FirstOrDefault on the BrakingResistorOptionId match. The comment above it says outright that only the earlier option is used if two carry the id. The loop in JobFunction then copies the OptionValueList of that one option into a dictionary, and that dictionary goes into the result. So a second braking resistor option has no effect at all: its values are not rejected or reported, they are just never read.

That is a real gap, because the code already accepts that the id can turn up more than once and resolves it by dropping data. Whether a given product line really produces such configurations is something I still have to check, but the search does span all collections, so an option in a later collection is a legitimate input here. The result is probably used to fill a choice of resistors, and there a missing value is worse than a long list.

Take a configuration whose first braking resistor option has the values 1 "None" and 2 "Type A" with 1 selected, and whose second has 2 "Type A, external" and 3 "Type B". Under the present lines the dictionary holds 1 and 2, and the selected id is 1. Under the new lines it holds 1 "None", 2 "Type A" and 3 "Type B", and the selected id is still 1. If the first option has a selection but an empty value list, the present lines return an empty dictionary, while the new ones return 2 "Type A, external" and 3 "Type B".

The selection needs a clear rule, since the result takes a single optionValueId. I keep reading it from the first option found. Choosing among several selections would need a priority that nothing here defines, and it would alter an id that consumers may already rely on. The braking module id does not depend on the option in the lines I touch, so it is passed on exactly as it is.

The obvious alternative is to replace the single lookup with a list of all matches and run one loop over it. I decide against that because it blurs two different behaviours. Dictionary.Add throws today when two values of the first option share an id, and I want that to stay. Across options, however, a repeated id is quite natural and must not throw, otherwise a configuration that works now would start to fail. So the first option keeps its loop with the plain Add, and the further options go through a separate step that checks ContainsKey and skips ids that are already known.

Skipping rather than overwriting also settles the conflict case. In the example, id 2 has two texts, and the one from the first option wins, which is what the service returns for it today. The comparison uses the same key equality as the dictionary itself, so there is no second notion of what counts as the same id. A repeated id inside one further option is likewise skipped, which fits the idea that these options only contribute what is new.

The other consequence is that the lookup no longer stops at the first match. FirstOrDefault never looks at collections behind the one that matched, so a later collection with no option list is harmless today. The new lookup runs to the end, so it passes over collections whose OptionList is null, and it also passes over a further option whose OptionValueList is null. I leave the first lookup itself untouched, so its outcome stays the same. A further value with a null id would now raise the dictionary's argument exception, just as one in the first option already does; that is probably not a state the configuration can reach.

To leave the first option out of the additional pass I compare by reference. Reading it again would do no harm, since all its ids are already in the dictionary, but excluding it makes the intent plain. With a single braking resistor option the extra pass finds nothing and the dictionary is exactly what the first loop built. The comments that describe the first match as the only one used, and the description at the top of the file, have to follow the new behaviour.

A test should pin down the two-option example with overlapping ids: three entries, the first option's text for id 2, and the first option's selected id. A second case should have just one option and confirm that its values come back unchanged. It is also worth covering a later collection without an option list, and a duplicate id within the first option, which must still throw.

@@ -2,8 +2,9 @@
  * Looks up the braking resistor option in a configuration and returns three things: its values,
  * the id of its selected value, and the id of the braking module found for the base-type order
  * number. JobFunction validates the input, queries the converter database adapter, then searches
- * all option collections for the option. If any required part is missing it returns an empty
- * default result.
+ * all option collections for the option. If several options carry its id, the first one gives the
+ * selected value and the others only add values with ids not yet known. If any required part is
+ * missing it returns an empty default result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace Shared.DCLink.ApplicationServices.SS_GetBrakingResistorConfigData
 {
     /// <summary>
-    /// Service for getting data of braking resistor-option.
+    /// Service for getting data of braking resistor-option. The values are gathered from all
+    /// braking resistor options of the configuration, the selection from the first one.
     /// </summary>
     public class SS_GetBrakingResistorConfigData : ServiceBase<GetBrakingResistorConfigDataInput, GetBrakingResistorConfigDataResult>, ISS_GetBrakingResistorConfigData
     {
@@ -61,13 +63,17 @@
             }
 
             var optionValues = new Dictionary<object, string>();
+            // The selection is always the one of the first option, even if further options exist.
             var optionValueId = option.Selected.Id;
-            // Maps each option value's Id to its Value. Dictionary.Add throws if two values share
-            // an Id.
+            // Maps each option value's Id to its Value. Dictionary.Add throws if two values of
+            // this first option share an Id.
             foreach (var optionValue in option.OptionValueList)
             {
                 optionValues.Add(optionValue.Id, optionValue.Value);
             }
+
+            var furtherOptions = GetFurtherBrakingResistorOptions(input.Configuration, option);
+            AddFurtherOptionValues(optionValues, furtherOptions);
 
             return new GetBrakingResistorConfigDataResult(optionValues, optionValueId, brakingModuleData?.Id);
         }
@@ -79,9 +85,39 @@
                 return null;
             }
 
-            // Flattens the option lists of all collections in order and takes the first match. If
-            // two options carry this id, only the earlier one is used.
+            // Flattens the option lists of all collections in order and takes the first match.
+            // Later options with this id are handled by GetFurtherBrakingResistorOptions.
             return configuration.OptionCollectionList.SelectMany((x) => x.OptionList)?.FirstOrDefault((x) => x.OptionId == BrakingResistorOptionId);
+        }
+
+        /// <summary>
+        /// Returns all braking resistor options except the given first one, in configuration order.
+        /// </summary>
+        private static IEnumerable<IOption> GetFurtherBrakingResistorOptions(IConfiguration configuration, IOption firstOption)
+        {
+            // This search runs through every collection, so those without an option list are
+            // passed over.
+            return configuration.OptionCollectionList
+                .Where((x) => x.OptionList != null)
+                .SelectMany((x) => x.OptionList)
+                .Where((x) => x.OptionId == BrakingResistorOptionId && !ReferenceEquals(x, firstOption));
+        }
+
+        /// <summary>
+        /// Adds the values of the further options. An Id that is already known keeps its Value.
+        /// </summary>
+        private static void AddFurtherOptionValues(Dictionary<object, string> optionValues, IEnumerable<IOption> furtherOptions)
+        {
+            foreach (var furtherOption in furtherOptions.Where((x) => x.OptionValueList != null))
+            {
+                foreach (var optionValue in furtherOption.OptionValueList)
+                {
+                    if (!optionValues.ContainsKey(optionValue.Id))
+                    {
+                        optionValues.Add(optionValue.Id, optionValue.Value);
+                    }
+                }
+            }
         }
     }
 }
